The metadata a type ends up with for a property depends on the order in which types register. When a derived type overrides a property's metadata or attributes, or becomes an owner of the property, before its base type overrides it, the derived type keeps what the base type had at that moment and never picks up the base type's override. Static initialisers easily run in that order. We want a type to inherit from all base type overrides registered before the property is first looked up for it, and a mere owner to follow its base types always.

OverrideMetadata calls Merge at once, against whatever FindMetadata returns for forType.BaseType at that moment, and stores the result. By its own comment, what the new metadata leaves out comes from the metadata of the base type. The result is therefore a snapshot. If the base type gets its own override a moment later, nothing goes back to the derived type's entry, and the derived type keeps the older values for good.

This order is easy to reach in C#. Take a class Root that declares a symbol, a class Middle derived from it that overrides the metadata in its static initialiser, and a class Leaf derived from Middle that does the same. Creating a Leaf runs Leaf's static initialiser first. That initialiser touches only Root's symbol, so Middle's initialiser has not necessarily run yet, and Leaf merges with Root's metadata instead of Middle's.

With values: Root declares a default of false, Middle overrides it with true, and Leaf supplies only attributes. When Leaf registers first, the present code merges Leaf with Root's metadata, so Leaf's default is false even after Middle has registered. When Middle registers first, Leaf's default is true. The same three declarations should give true in both orders, and they do once Leaf's merge waits until the first lookup for Leaf.

AddOwner has the same fault in a plainer form. It stores the result of FindMetadata(ownerType) under the owner type, which pins whichever metadata is nearest at that time. If Leaf is added as an owner while the default is 0, and Middle then overrides it with 5, Leaf still answers 0. Without the stored entry, the walk through the base types finds Middle's metadata and answers 5. The entry never adds anything to a lookup, because FindMetadata reaches the same object by itself, so the right thing is to store nothing. ContainsKey throws an ArgumentNullException for a null type today, so I keep that failure with an explicit check.

For overrides I keep the merge as a function from the inherited metadata to the finished metadata, in a second dictionary called _pendingOverrides. FindMetadata runs the function the first time its walk reaches that type. It first looks up the base type, which settles any override waiting there, so a chain of overrides is merged from the base downwards whatever order they were registered in.

The alternative is to keep merging eagerly and repeat the merge for derived types whenever a base type is overridden. That does not work with what Merge offers here: it fills in the metadata object it is called on, so after the first merge I can probably no longer tell an inherited value from one the caller supplied. Merging once, but later, avoids the question.

OverrideMetadataAttributes needs more care, because it reads the current attributes of the type before building the new metadata. Reading them early would take the same stale snapshot, so that calculation moves into the waiting function too. If an earlier override is still waiting for the type, the function runs that one first and takes its attributes; otherwise it takes those of the type's own stored metadata, or the inherited ones if there are none. Two successive calls, one setting attribute A and one setting attribute B, still leave both set, as they do now. The choice between the serializable metadata class and the plain one is unchanged, and so is the merge with the base type's metadata.

AttachService would undo part of this if I left it alone. It goes through GetMetadata, so attaching a service right after an override would settle that override before the base type has had its turn. When an override is waiting for exactly that type, the service therefore waits with it and is attached just after the merge. In every other case it goes to the metadata that the lookup returns, as today. The type may be null here: the extension method that attaches services passes the symbol's OwningType when no owner type is given, and a symbol can be created without an owner. A dictionary lookup with a null key throws, so the new branch tests for null first.

There are two details in FindMetadata. It takes the waiting function out of the dictionary before running it, because Merge receives the symbol and might look the type up again, which would otherwise start the same merge a second time. It also now writes to both dictionaries, so every path into it must hold the lock on _metadata. That has to be checked for the GetMetadata path.

Callers can notice the timing. The metadata object passed to OverrideMetadata is completed at the first lookup and not during the call, and if Merge throws, it throws from that lookup. A null metadata argument would otherwise surface far from the mistake, so OverrideMetadata rejects it straight away; that gives an ArgumentNullException where the present code fails with a NullReferenceException. A null type now also gives an ArgumentNullException in both override methods. Passing one metadata object for two types would be merged in lookup order, so it is worth checking that nobody does that.

One limit remains on purpose. Once a type's override has been settled by a lookup, a later override on its base type does not change it. Code may already have acted on the values it read, and the merge cannot be taken back. A type that only went through AddOwner has no entry of its own, so it follows its base types even after it has been read.

Tests should register Root, Middle and Leaf in both orders and expect the same default value and attributes for Leaf each time. Others should add Leaf as an owner before Middle's override, chain two attribute overrides on one type, and attach a service to Leaf between its override and Middle's, then check that the service is found and that the default is Middle's. A last one should attach a service to a symbol without an owning type and expect no exception.

@@ -23,6 +23,13 @@
 
         private readonly Dictionary<Type, PropertySymbolMetadata> _metadata = new Dictionary<Type, PropertySymbolMetadata>();
 
+        /// <summary>
+        /// The overrides not looked up yet: each makes the metadata of its type from that of the base type.
+        /// Guarded by the lock on <see cref="_metadata"/>, and goes before the entry of the type there.
+        /// </summary>
+        private readonly Dictionary<Type, Func<PropertySymbolMetadata, PropertySymbolMetadata>> _pendingOverrides =
+            new Dictionary<Type, Func<PropertySymbolMetadata, PropertySymbolMetadata>>();
+
         public PropertySymbol(XName name, Type valueType, Type owningType, string displayName, PropertySymbolMetadata metadata)
         {
             FullyQualifiedName = name;
@@ -119,14 +126,22 @@
 
         /// <summary>
         /// Gives the property other metadata for the type and the types derived from it; what the new
-        /// metadata leaves out is taken from the metadata of the base type.
+        /// metadata leaves out is taken from the metadata of the base type when the property is first
+        /// looked up for the type, so base types may still be given theirs until then.
         /// </summary>
         public void OverrideMetadata(PropertySymbolMetadata metadata, Type forType)
         {
-            lock (_metadata)
-            {
-                metadata.Merge(FindMetadata(forType.BaseType), this);
-                _metadata[forType] = metadata;
+            if (metadata == null)
+            {
+                throw new ArgumentNullException(nameof(metadata));
+            }
+            lock (_metadata)
+            {
+                _pendingOverrides[forType] = inherited =>
+                {
+                    metadata.Merge(inherited, this);
+                    return metadata;
+                };
             }
         }
 
@@ -141,8 +156,26 @@
         /// </summary>
         public void OverrideMetadataAttributes(PropertySymbolAttributes set, PropertySymbolAttributes clear, Type forType)
         {
-            var attributes = (GetMetadata(forType).Attributes | set) & ~clear;
-            OverrideMetadata(this is SerializablePropertySymbol ? new SerializablePropertySymbolMetadata(attributes) : new PropertySymbolMetadata(attributes), forType);
+            lock (_metadata)
+            {
+                _pendingOverrides.TryGetValue(forType, out var earlier);
+                _pendingOverrides[forType] = inherited =>
+                {
+                    PropertySymbolMetadata current;
+                    if (earlier != null)
+                    {
+                        current = earlier(inherited);
+                    }
+                    else if (!_metadata.TryGetValue(forType, out current))
+                    {
+                        current = inherited;
+                    }
+                    var attributes = (current.Attributes | set) & ~clear;
+                    var metadata = this is SerializablePropertySymbol ? new SerializablePropertySymbolMetadata(attributes) : new PropertySymbolMetadata(attributes);
+                    metadata.Merge(inherited, this);
+                    return metadata;
+                };
+            }
         }
 
         /// <summary>
@@ -150,13 +183,12 @@
         /// </summary>
         public PropertySymbol AddOwner(Type ownerType)
         {
-            lock (_metadata)
-            {
-                if (!_metadata.ContainsKey(ownerType))
-                {
-                    _metadata[ownerType] = FindMetadata(ownerType);
-                }
-            }
+            if (ownerType == null)
+            {
+                throw new ArgumentNullException(nameof(ownerType));
+            }
+            // Nothing is stored: the lookup finds the metadata of the nearest base type by itself, and a
+            // stored copy would hide a later override of that base type.
             return this;
         }
 
@@ -182,6 +214,20 @@
         /// </summary>
         public void AttachService(object service, Type forType)
         {
+            lock (_metadata)
+            {
+                if (forType != null && _pendingOverrides.TryGetValue(forType, out var pending))
+                {
+                    // The service waits with the override; looking the metadata up here would merge it too early.
+                    _pendingOverrides[forType] = inherited =>
+                    {
+                        var metadata = pending(inherited);
+                        ((IServiceAggregator)metadata).AttachService(service);
+                        return metadata;
+                    };
+                    return;
+                }
+            }
             ((IServiceAggregator)GetMetadata(forType)).AttachService(service);
         }
 
@@ -199,6 +245,14 @@
         {
             for (var type = forType; type != null; type = type.BaseType)
             {
+                if (_pendingOverrides.TryGetValue(type, out var pending))
+                {
+                    // Taken out first, so that a lookup made by the merge does not start it again.
+                    _pendingOverrides.Remove(type);
+                    var merged = pending(FindMetadata(type.BaseType));
+                    _metadata[type] = merged;
+                    return merged;
+                }
                 if (_metadata.TryGetValue(type, out var metadata))
                 {
                     return metadata;
